Changing a control's identifier through SetIdentifier after it has started only changes the number on the control. The manager keeps it filed under the old identifier, so restrictions and hiding already in force are not re-evaluated, and destroying the control can leave a dead entry behind. A reused row in a list therefore misbehaves during a tutorial.

A started control given a new identifier should count under it straight away, including being shown, hidden, enabled or disabled by the current rules. A started control that was untracked should become tracked. Setting -1 should release the control and undo what the rules did to it. Calls before start, and direct writes to the field, stay as they are.

SetIdentifier is a plain assignment to m_identifier today, and its own comment admits the consequence: any existing registration in the manager stays under the old identifier. That is harmless before Start, because Start reads the field and passes the control to UIButtonIdentifierManager.Add when the value is not -1. After Start it splits the control in two, with the field saying one thing and the manager's grouping another. DayDungeonRenderer calls SetIdentifier with an index, which looks like a row being given its place in a list, so a call on a control that is already running is quite plausible.

The first effect is that rules in force are not looked at again. Say a control starts with identifier 3 and the hide set is {3}, so ApplyHide computes hide as true and deactivates the object. Calling SetIdentifier(7) now sets the field to 7 and nothing more, and the object stays inactive although 7 is not in the set. With the new behaviour the control leaves the group for 3, the field becomes 7, and Add files it under 7. Add applies the rules already in force to a control that registers late, so ApplyHide gets false for hide and the object becomes active.

The second effect shows at destruction. OnDestroy hands the control to Remove, which finds it by its current identifier. For the same control moved from 3 to 7, Remove searches under 7 while the entry sits under 3, so the destroyed control stays in the manager's data. A later pass over all controls, such as the next hide request, probably reaches gameObject on that dead entry and fails there. Once the field and the grouping move together, Remove searches under 7 and finds it.

I want the move to live in the manager, since that is where the rules and the groups are held, with SetIdentifier passing on to it. The order matters. Remove has to run while the field still holds the old value, then the field changes, then Add runs. Reusing those two keeps a single path for filing a control and for attaching its event delegate: Remove detaches it, and Add gives it back only if the new identifier is allowed. Turning m_identifier into a property would also catch direct writes, but the field is public, other classes such as VillageMenuRenderer and TabContainer assign it, and Unity serializes it on prefabs. I leave it a field and say in its comment that writing it does not move a registration.

A move between two tracked identifiers must not lose the enabled state that was saved before an override. I do not restore that state in between. BackupEnable keeps only the first backup, so when Add applies the rules again the saved value survives and the override is simply recomputed for the new identifier. Restoring first and saving again would briefly flip the control and could record a state that is not quite the one it began with.

Moving to -1 is different, because the manager then forgets the control and neither ResetActivate nor ResetHide can reach it afterwards. If a button has been disabled because 3 is not allowed and is then set to -1, nothing would ever enable it again. So in that branch I call RestoreEnable, which does nothing when no backup is held, and I reactivate the object if the hide set contains the old identifier. For the hide set {3}, going from 3 to -1 shows the object again, while going from 5 to -1 leaves its active state alone.

The other direction needs a way to tell a started control that was untracked from one that has not started. Both can hold -1, but only the first should be registered immediately; the second still lacks its component references, which Start looks up before registering. A private m_started flag, set in Start after those lookups, makes the distinction. I clear it in OnDestroy so that a late SetIdentifier on a destroyed control falls back to the plain field write and does not file a dead object.

One case I deliberately keep as it is: a control with a tracked identifier that the manager does not hold under that identifier, for example after ClearAll, which Engine calls. Remove returns false there, and only the field changes, as now. The same branch covers a control whose field was written directly to another tracked number, so it cannot end up in two groups. Setting the identifier it already has returns at once and touches nothing.

There is a side effect to accept. While a hide set is in force, ApplyHide sets every control outside the set active, so moving a row that its renderer had deactivated will show it. SetHide already treats registered controls that way, so I prefer consistency to a special case. It still has to be checked that no renderer calls SetIdentifier from OnEnable, since reactivating objects while the manager walks its groups could then alter them mid-walk.

A test should pin down the move from 3 to 7 under a hide set of {3} and the reverse under {7}, and the same pair for an allowed set with enabled overrides, checking that ResetActivate brings back the state from before the first override. It should also cover release to -1 while disabled and while hidden, a started -1 control becoming tracked, a call before Start that only changes the field, and destruction after a move leaving nothing behind under either identifier.

@@ -6,7 +6,8 @@
  * OnEvent delegate that reports the identifier to Engine.Instance.TutorialChecker. ResetActivate
  * restores those backups and detaches the delegates. SetHide and ResetHide deactivate and
  * reactivate controls by identifier, and Add applies the current rules to controls that register
- * later.
+ * later. SetIdentifier moves a started control to another identifier and applies the rules for
+ * that identifier at once.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,41 @@
         button.gameObject.SetActive(!hide);
     }
 
+    /// <summary>
+    /// Moves a started control to another identifier, so that the rules in force for the new
+    /// identifier replace those of the old one. Moving to -1 stops tracking the control.
+    /// </summary>
+    public static void ChangeIdentifier(UIButtonIdentifier button, int identifier)
+    {
+        var oldIdentifier = button.m_identifier;
+        if (oldIdentifier == identifier)
+            return;
+
+        // Remove finds the control by its current identifier, so it has to run before the field
+        // changes. It also detaches the event delegate, which Add gives back only if allowed.
+        var removed = Remove(button);
+        button.m_identifier = identifier;
+
+        // A control the manager does not hold under its old identifier, for example after
+        // ClearAll, is not registered again.
+        if (oldIdentifier != -1 && !removed)
+            return;
+
+        if (identifier != -1)
+        {
+            // BackupEnable keeps the first backup, so the original state survives the move.
+            Add(button);
+            return;
+        }
+
+        // ResetActivate and ResetHide no longer reach an untracked control, so the effects of the
+        // old identifier's rules are undone here.
+        button.RestoreEnable();
+
+        if (m_hideIdentifiers != null && m_hideIdentifiers.Contains(oldIdentifier))
+            button.gameObject.SetActive(true);
+    }
+
     public static void ResetHide()
     {
         foreach (var buttons in m_buttons.Values)
@@ -231,7 +267,14 @@
 
 public class UIButtonIdentifier : MonoBehaviour
 {
+    /// <summary>
+    /// Writing this field after Start does not move an existing registration; SetIdentifier does.
+    /// </summary>
     public int m_identifier;
+    /// <summary>
+    /// True from Start until OnDestroy, while the control may be registered with the manager.
+    /// </summary>
+    bool m_started;
     UIButton m_button;
     UIToggle m_toggle;
     UIScrollView m_scrollview;
@@ -256,6 +299,7 @@
         m_toggle = GetComponent<UIToggle>();
         m_scrollview = GetComponent<UIScrollView>();
         m_eventTrigger = GetComponent<UIEventTrigger>();
+        m_started = true;
 
         if (m_identifier != -1)
             UIButtonIdentifierManager.Add(this);
@@ -306,6 +350,9 @@
     {
         if (m_identifier != -1)
             UIButtonIdentifierManager.Remove(this);
+
+        // A later SetIdentifier must not register a destroyed control.
+        m_started = false;
     }
 
     public void OnEvent()
@@ -481,12 +528,18 @@
     }
 
     /// <summary>
-    /// Only the field changes; any existing registration in the manager stays under the old
-    /// identifier.
+    /// A started control moves to the new identifier in the manager and follows its rules at once.
+    /// Before Start only the field changes, and Start registers the control under it.
     /// </summary>
     public void SetIdentifier(int identifier)
     {
-        m_identifier = identifier;
+        if (!m_started)
+        {
+            m_identifier = identifier;
+            return;
+        }
+
+        UIButtonIdentifierManager.ChangeIdentifier(this, identifier);
     }
 	    
 }
